RdmFile can only load a grid in full. Someone who needs a few degrees out of a continental or global grid still pays for an int per value across the entire file, and for the largest grids that allocation is not practical at all. It should be possible to load just a rectangular area, given in whole degrees, with the data, minimum, maximum, reported size and PNG export all covering that area, and to ask where the area sits. An area that leaves the grid, or any negative size, must be refused as a bad argument. Otherwise, loading a whole grid works as before.

The constructor takes the dimensions of the grid, checks them against the file length and calls Read, which allocates Data as Width times ValuesPerDegree by Height times ValuesPerDegree and fills it from the first value to the last. There is no way to say that only a part is of interest. The file holds two bytes per value, but Data holds four, so memory use is twice the file size before anything useful happens.

The numbers get uncomfortable quickly. A 360 by 180 degree grid at 120 values per degree has 43200 by 21600 values, or 933,120,000. That is about 1.87 GB on disk and about 3.73 GB as an int array, beyond what some runtime configurations allow for a single array. If the caller wants a 10 by 10 degree piece, that is 1200 by 1200 values, 1,440,000 in all, and 5.76 MB in Data. Loading everything and cropping afterwards does not help, because the full allocation is the very step that hurts.

One alternative is to turn Data into a short array, which halves the memory. But Data is a public int[,], so that changes the type for every caller and still scales with the whole file. Another is to read lazily whenever a value is asked for, but MinValue and MaxValue are filled during the load, and a caller can index Data directly, so laziness would mean a different class. Loading a rectangle fits the present shape best: Data stays a plain array, only smaller, and the statistics still come from the same pass.

I express the area in whole degrees, because width and height are already in degrees and ValuesPerDegree converts them to values. The new constructor keeps the four existing parameters with their meaning, so width and height still describe the file, and adds left, top, areaWidth and areaHeight. The four-argument constructor delegates to it with offset 0, 0 and the full size. That keeps a single reading path instead of two that could drift apart. Dtm3File derives from RdmFile and probably calls the four-argument form, which keeps its signature; a member of its own called Left or Top would give a hiding warning, so that is worth checking.

The delicate point is what Width and Height mean afterwards. They size the array today, and anyone looping over Data probably uses them as bounds, so they have to describe what is loaded, not what is in the file. For a whole grid the two are equal. The size check must therefore use the width and height arguments rather than the properties; otherwise a partial load would compare the full file length with the smaller area and always fail. Reading also needs the full row length, so I keep the grid width in a private field. Left and Top become public, since without them a caller holding the object cannot tell where Data[0, 0] belongs.

The values lie row by row with x changing fastest, so an area is not one contiguous run unless it spans the full width. Each row of the area starts at the grid row times the full number of columns, plus the first column. I compute that position in long, because at higher resolutions the value count passes the int range, and double it to get a byte offset. One seek per row on the reader's base stream is enough, after which ReadInt16 proceeds as before. BinaryReader takes only the bytes each ReadInt16 needs, so moving the stream between rows is safe.

The example in the constructor comment shows it well: a 2 by 1 grid at 10 values per degree, 400 bytes. Today the only possible result is a Data array of 20 by 10. Asking for the right-hand degree, with left 1, top 0 and an area of 1 by 1, gives an array of 10 by 10. Its first row starts at value 10, byte 20, the second at value 30, byte 60, and the last at value 190, byte 380, ending exactly at byte 400. MinValue and MaxValue then ignore the left-hand degree.

For a whole grid the computed positions simply follow on from each other. The existing test loads a 1 by 1 grid at 3 values per degree, so its rows start at bytes 0, 6 and 12, just where sequential reading would be, and it should still find -600 and 8848. The catch for EndOfStreamException stays as it is.

The bounds check compares areaWidth with width minus left, rather than left plus areaWidth with width, so a huge offset cannot wrap around and slip through. Negative offsets and extents are refused in the same place. That has one visible effect on the old constructor: when width and height are both negative, their product can match the file length, and today the array allocation then fails with an OverflowException. It becomes an ArgumentException, which is the better answer.

An extent of zero stays legal, since a 0 by 0 grid in an empty file loads today. This is a reason to replace the while loop with two for loops. The present loop reads a value before it looks at countX, so an area of zero columns in a non-empty file would write outside the array. With for loops nothing is read.

Export needs no new logic as long as Width and Height match Data, but its comment should say that an area gives an image of its own size. Tests should write a small grid with distinct values and load an inner area touching neither the first row nor the first column, checking the corners of Data, the extremes, Left and Top. An area ending exactly at the far edge must load, and one a degree further must throw. Exporting a partial load and comparing the image size would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Loads a raw grid of 16-bit signed values into memory, tracking the lowest and highest values,
- * and can write the grid out as a PNG through a codec. The constructor checks the file size
- * against the given dimensions and reads the whole file at once.
+ * and can write the values out as a PNG through a codec. The constructor checks the file size
+ * against the given dimensions and reads either the whole grid or one rectangular area of it.
  */
 using System;
 using System.IO;
@@ -12,36 +12,67 @@
   public class RdmFile
   {
     private readonly FileInfo _info;
+    private readonly int _gridWidth;
+    /// <summary>
+    /// Height and Width give the size of the loaded area in degrees. This is the whole grid unless
+    /// an area was asked for.
+    /// </summary>
     public int Height { get; }
     public int ValuesPerDegree { get; }
     public int Width { get; }
+    /// <summary>
+    /// Left and Top give the distance in degrees from the first column and the first row of the
+    /// grid to the loaded area. Both are 0 for a whole grid.
+    /// </summary>
+    public int Left { get; }
+    public int Top { get; }
 
     public RdmFile(string filename, int width, int height, int valuesPerDeg)
+      : this(filename, width, height, valuesPerDeg, 0, 0, width, height)
+    {
+    }
+
+    /// <summary>
+    /// Loads only the area of areaWidth × areaHeight degrees that starts left degrees after the
+    /// first column and top degrees after the first row. width and height still describe the whole
+    /// grid in the file.
+    /// </summary>
+    public RdmFile(string filename, int width, int height, int valuesPerDeg,
+      int left, int top, int areaWidth, int areaHeight)
     {
       if (!File.Exists(filename))
         throw new ArgumentException("RDM file does not exist: " + filename);
 
       _info = new FileInfo(filename);
-      Width = width;
-      Height = height;
+      _gridWidth = width;
+      Left = left;
+      Top = top;
+      Width = areaWidth;
+      Height = areaHeight;
       ValuesPerDegree = valuesPerDeg;
 
       // Each value takes two bytes, so a 2×1 grid at 10 values per degree has to be 20×10×2 = 400
       // bytes. The long casts keep large grids from overflowing int.
-      if (_info.Length != (long)Width * (long)Height * valuesPerDeg * valuesPerDeg * 2L)
+      if (_info.Length != (long)width * (long)height * valuesPerDeg * valuesPerDeg * 2L)
         throw new ArgumentException("File size and dimensions mismatch");
+
+      // Subtracting the offset instead of adding it keeps huge offsets from overflowing int.
+      if (left < 0 || top < 0 || areaWidth < 0 || areaHeight < 0
+        || areaWidth > width - left || areaHeight > height - top)
+        throw new ArgumentException("Area is negative or lies outside the grid");
 
       Read();
     }
 
 
     /// <summary>
-    /// Data is indexed [x, y]: column first, then row.
+    /// Data is indexed [x, y]: column first, then row. Data[0, 0] is the first value of the loaded
+    /// area, so it is the first value of the file only when Left and Top are 0.
     /// </summary>
     public int[,] Data { get; private set; }
     /// <summary>
     /// MinValue and MaxValue start at 0, so MinValue never exceeds 0 and MaxValue never drops below
-    /// 0.
+    /// 0. They cover the loaded area only.
     /// </summary>
     public int MinValue { get; private set; }
     public int MaxValue { get; private set; }
@@ -49,30 +80,35 @@
 
     private void Read()
     {
-      Data = new int[Width * ValuesPerDegree, Height * ValuesPerDegree];
-      int countX = 0;
-      int countY = 0;
+      int columns = Width * ValuesPerDegree;
+      int rows = Height * ValuesPerDegree;
+      Data = new int[columns, rows];
+
+      // Positions in the file are long because large grids hold more values than int can count.
+      long gridColumns = (long)_gridWidth * ValuesPerDegree;
+      long firstColumn = (long)Left * ValuesPerDegree;
+      long firstRow = (long)Top * ValuesPerDegree;
 
       using (BinaryReader reader = new BinaryReader(File.OpenRead(_info.FullName)))
       {
         try
         {
-          // Values are stored row by row with x changing fastest. BinaryReader.ReadInt16 reads
-          // little-endian, and reaching the end of the stream early ends the loop through the
+          // Values are stored row by row with x changing fastest, so each row of the area is one
+          // run of values that starts at its own position. BinaryReader.ReadInt16 reads
+          // little-endian, and reaching the end of the stream early ends the loops through the
           // empty catch.
-          while (countY < Height * ValuesPerDegree)
+          for (int y = 0; y < rows; y++)
           {
-            short val = reader.ReadInt16();
-            Data[countX, countY] = val;
-            if (val < MinValue)
-              MinValue = val;
-            if (val > MaxValue)
-              MaxValue = val;
-            countX++;
-            if (countX >= Width * ValuesPerDegree)
+            long position = (firstRow + y) * gridColumns + firstColumn;
+            reader.BaseStream.Seek(position * 2L, SeekOrigin.Begin);
+            for (int x = 0; x < columns; x++)
             {
-              countX = 0;
-              countY++;
+              short val = reader.ReadInt16();
+              Data[x, y] = val;
+              if (val < MinValue)
+                MinValue = val;
+              if (val > MaxValue)
+                MaxValue = val;
             }
           }
         }
@@ -84,8 +120,8 @@
 
 
     /// <summary>
-    /// Writes one pixel per value in the same [x, y] layout. With the default codec, values below
-    /// -500 become red.
+    /// Writes one pixel per loaded value in the same [x, y] layout, so an area gives an image of
+    /// its own size. With the default codec, values below -500 become red.
     /// </summary>
     public void Export(string filename, IDataCodec encoder = null)
     {
